When recipients are picked for an SMS, the names sent along do not match the numbers. Each picker replaces the names left by the previous one while its numbers are added to the box, and the name of a rejected number is still sent. Picking the same person twice also leaves the number in the box twice.

Every picked number should appear once and keep its own name, whichever pickers were used and whatever is typed or deleted afterwards. Names should go out in the order of the numbers, blank where a number has none. Purely typed lists should still send no names.

The form keeps two pieces of recipient data: the text in `txtSendTo` and the array `CustomerName`. The three picker handlers treat them differently. Numbers are validated one by one and appended to whatever the box already holds, while the names array is copied whole from the dialog and overwrites the previous one. After anything beyond a single clean pick, the two no longer describe the same people.

The simplest failure needs one dialog. Suppose `btnCustomer_Click` gets the numbers 111, 222 and 333 with the names A, B and C, and suppose 222 fails `Utility.IsValidPhoneNumber` while the others pass. The box becomes "111,333", but `CustomerName` is A, B, C. Anything that matches the two by position gives 333 the name B, and C belongs to nobody.

A second dialog makes it worse. If the user then picks staff member D with number 444, the box reads "111,333,444" and `CustomerName` holds only D. `btnSend_Click` passes three numbers and one name, and that name sits at the position of 111. The same drift happens when someone deletes a picked number by hand, because nothing ties a name to the number it came with.

The cause is that the name is stored without its number. Filtering the array alongside the numbers and concatenating arrays across pickers would fix the two cases above, but it would still break as soon as the user edits the text or `txtSendTo_Leave` drops a repeated entry. The box is freely editable, so any list kept parallel to it has to be repaired after every change.

I therefore store names in a dictionary keyed by phone number, `recipientNames`, and build the array only at the moment of sending, from the text that is actually sent. `GetRecipientNames` splits that text on commas and looks up each entry, so the name at a given index belongs to the entry at the same index. Edits, removals and reordering in the box need no bookkeeping. A name whose number has been deleted is never looked up, and if the number is typed again, its name is still the right one.

For the example above, the three-customer pick now stores 111 with A and 333 with C, and the staff pick adds 444 with D. Sending "111,333,444" passes A, C, D. If the user also types 555 at the end, the array becomes A, C, D and an empty string.

That empty string is a deliberate choice. Leaving out numbers without a name would shorten the array and bring back the shift I am removing. The one exception is a list in which no number has a name: there I return an empty array, because that is what `btnSend_Click` already passes when no picker has supplied names. Whether `SendSmsMsg` pairs names by position or merely records them still has to be checked, as does its handling of a blank name.

An empty entry in the text, as in "111,,333", gets a blank name as well. The recipient string goes out trimmed but otherwise unchanged, as today, so counting every comma-separated entry is the definition that matches the string being sent. Skipping empty entries would make the index depend on how the receiver treats them.

Duplicates belong to the same problem. Today they are removed only in `txtSendTo_Leave`, but after a picker closes, the focus is normally on the picker's button, so that handler does not run for the appended numbers. Picking 111 from two dialogs gives "111,111", and that text can be sent as it stands. I move the existing removal into `RemoveDuplicateNumbers` and call it both from the leave handler and when picker numbers are added.

The removal keeps its present results. It compares exact strings and keeps the first appearance, so "138,139,138" still becomes "138,139". Empty entries are still reduced to one, so ",,1" still becomes ",1", and an empty box stays empty. Joining the list with commas gives the same text as the old loop that appended a comma after each entry and cut off the last one.

When one number arrives with two names, for example two people sharing a landline, only one name can stay. I let the most recent pick win, which is closest to today's behaviour of the latest picker replacing the names. A blank name does not overwrite a known one, since it carries no information. The number itself stays at its first position in the box.

The three handlers contain the same loop with different property names, so correcting it in place would mean three copies of the new pairing. One `AddRecipients` method takes the numbers and the names. I type the numbers as `IEnumerable`, because the handlers call `ToString()` on each element, so I would rather not assume the element type; this needs `System.Collections`. Within a dialog I pair by index and treat a missing name as blank. That relies on the dialog filling both lists row by row, which is probably the case but should be confirmed for all three.

Cancelling a dialog, or getting a null number list, still changes neither the box nor the names. `ResetFormData` now clears the dictionary, so names from one successful send cannot reach the next. `FrmSMS` creates the form with its parameterless constructor inside a `using` statement, and neither that constructor nor any public member is affected. The field I replace has no access modifier and is therefore private.

Tests should pin down the pairing, not the dialogs. They should cover a rejected number in the middle of a selection, two pickers used one after the other, a picked number deleted before sending, and a typed number between two picked ones. One case should repeat a number across two pickers and expect it once in the box, and another should send only typed numbers and expect an empty names array. The leave handler deserves the ",,1" case, so that sharing the removal code does not quietly change it.

@@ -2,12 +2,14 @@
  * Collects recipient phone numbers, a message body, a signature and an optional scheduled time,
  * then hands them to CommonLogic.Instance.SendSmsMsg. Three picker buttons open modal dialogs,
  * keep only the numbers that pass Utility.IsValidPhoneNumber, append them comma-separated to
- * txtSendTo, and replace the shared CustomerName array that is sent along with the message.
+ * txtSendTo without repeating a number, and remember the name that belongs to each number. The
+ * names sent along with the message are looked up from the numbers in txtSendTo when sending.
  * txtSendTo filters typed keys and removes duplicate entries when it loses focus. Sending first
  * runs IsValidData, then turns the numeric result into a message box, and clears the form through
  * ResetFormData only when the result is 0.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +26,11 @@
     public partial class FrmSendMessage : FormBaseA
     {
         /// <summary>
-        /// Holds recipient names from the most recent picker dialog only. Each picker replaces this
-        /// array while its numbers are appended to txtSendTo. It is cleared by ResetFormData.
-        /// </summary>
-        string[] CustomerName;
+        /// Maps a phone number to the recipient name a picker dialog supplied for it. All pickers
+        /// add to it. An entry may outlive its number in txtSendTo, because only numbers that are
+        /// actually sent are looked up. It is cleared by ResetFormData.
+        /// </summary>
+        private readonly Dictionary<string, string> recipientNames = new Dictionary<string, string>();
         #region Constructors
         /// <summary>
         /// InitializeComponent must run first because it creates btnSend and btnCancel. The texts
@@ -74,48 +77,14 @@
             {
                 S_CMN_074 s_CMN_074 = new S_CMN_074();
                 // Only an OK result with a non-null number list changes anything. Cancelling
-                // leaves both txtSendTo and CustomerName as they were.
+                // leaves both txtSendTo and recipientNames as they were.
                 bool isConfirmed = s_CMN_074.ShowDialog()== DialogResult.OK;
-                string to = string.Empty;
                 if (isConfirmed && s_CMN_074.CustomersMobile != null)
                 {
-                    for (int i = 0; i < s_CMN_074.CustomersMobile.Count; i++)
-                    {
-                        // Numbers that fail validation are dropped silently. For example, with
-                        // three numbers where only the middle one fails, to becomes "first,third".
-                        if (Utility.IsValidPhoneNumber(s_CMN_074.CustomersMobile[i].ToString()))
-                        {
-                            if (string.IsNullOrEmpty(to))
-                            {
-                                to = s_CMN_074.CustomersMobile[i].ToString();
-                            }
-                            else
-                            {
-                                to = to + "," + s_CMN_074.CustomersMobile[i].ToString();
-                            }
-                        }
-                    }
-                    // The names array is copied whole and is not filtered alongside the numbers,
-                    // so its length can differ from the count of numbers added. It also replaces
-                    // any names from an earlier picker.
-                    CustomerName= s_CMN_074.PotentialCustomerName.ToArray();
+                    AddRecipients(s_CMN_074.CustomersMobile, s_CMN_074.PotentialCustomerName.ToArray());
                 }
                 // The dialog's properties are all read above, before the dialog is disposed here.
                 s_CMN_074.Dispose();
-                if (!string.IsNullOrEmpty(to))
-                {
-                    // A separator is added only when the box already has text, so "a" plus "b,c"
-                    // gives "a,b,c". Duplicates are not removed here; that happens only in
-                    // txtSendTo_Leave.
-                    if (string.IsNullOrEmpty(txtSendTo.Text))
-                    {
-                        txtSendTo.Text = to;
-                    }
-                    else
-                    {
-                        txtSendTo.Text = txtSendTo.Text + "," + to;
-                    }
-                }
             }
             catch (Exception ex)
             {                
@@ -134,38 +103,11 @@
                 // list and PotentialCustomerName names.
                 S_CMN_073 s_CMN_073 = new S_CMN_073();
                 bool isConfirmed = (s_CMN_073.ShowDialog() == DialogResult.OK);
-                string to = string.Empty;
                 if (isConfirmed && s_CMN_073.PotentialCustomersMobile != null)
                 {
-                    for (int i = 0; i < s_CMN_073.PotentialCustomersMobile.Count; i++)
-                    {
-                        if (Utility.IsValidPhoneNumber(s_CMN_073.PotentialCustomersMobile[i].ToString()))
-                        {
-                            if (string.IsNullOrEmpty(to))
-                            {
-                                to = s_CMN_073.PotentialCustomersMobile[i].ToString();
-                            }
-                            else
-                            {
-                                to = to + "," + s_CMN_073.PotentialCustomersMobile[i].ToString();
-                            }
-                        }
-                    }
-                    CustomerName = s_CMN_073.PotentialCustomerName.ToArray();
-                    
+                    AddRecipients(s_CMN_073.PotentialCustomersMobile, s_CMN_073.PotentialCustomerName.ToArray());
                 }
                 s_CMN_073.Dispose();
-                if (!string.IsNullOrEmpty(to))
-                {
-                    if (string.IsNullOrEmpty(txtSendTo.Text))
-                    {
-                        txtSendTo.Text = to;
-                    }
-                    else
-                    {
-                        txtSendTo.Text = txtSendTo.Text + "," + to;
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -184,37 +126,11 @@
                 // for the names.
                 S_CMN_075 s_CMN_075 = new S_CMN_075();
                 bool isConfirmed = s_CMN_075.ShowDialog() == DialogResult.OK;
-                string to = string.Empty;
                 if (isConfirmed && s_CMN_075.StaffMobile != null)
                 {
-                    for (int i = 0; i < s_CMN_075.StaffMobile.Count; i++)
-                    {
-                        if (Utility.IsValidPhoneNumber(s_CMN_075.StaffMobile[i].ToString()))
-                        {
-                            if (string.IsNullOrEmpty(to))
-                            {
-                                to = s_CMN_075.StaffMobile[i].ToString();
-                            }
-                            else
-                            {
-                                to = to + "," + s_CMN_075.StaffMobile[i].ToString();
-                            }
-                        }
-                    }
-                    CustomerName = s_CMN_075.PotentialStaff.ToArray();                    
+                    AddRecipients(s_CMN_075.StaffMobile, s_CMN_075.PotentialStaff.ToArray());
                 }
                 s_CMN_075.Dispose();
-                if (!string.IsNullOrEmpty(to))
-                {
-                    if (string.IsNullOrEmpty(txtSendTo.Text))
-                    {
-                        txtSendTo.Text = to;
-                    }
-                    else
-                    {
-                        txtSendTo.Text = txtSendTo.Text + "," + to;
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -276,20 +192,14 @@
                         // pattern the picker displays.
                         sendTime = this.dtpSendTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                     }
-                    int sendResult = 0;
-                    // When no picker has supplied names, or ResetFormData has cleared them, an
-                    // empty array is passed instead of null.
-                    if (CustomerName != null && CustomerName.Length > 0)
-                    {
-                     // The body is the trimmed content followed by the trimmed signature in 【】
-                     // brackets: content "Sale today" with signature "Shop" becomes "Sale
-                     // today【Shop】". The recipient string is sent as typed, apart from trimming.
-                     sendResult = CommonLogic.Instance.SendSmsMsg(this.txtSendTo.Text.Trim(), this.txtSendContent.Text.Trim() + "【" + this.txtSignature.Text.Trim() + "】", sendTime,CustomerName);
-                    }
-                    else
-                    {
-                        sendResult = CommonLogic.Instance.SendSmsMsg(this.txtSendTo.Text.Trim(), this.txtSendContent.Text.Trim() + "【" + this.txtSignature.Text.Trim() + "】", sendTime, new string[0]);
-                    }
+                    // The recipient string is sent as typed, apart from trimming. The names are
+                    // looked up from that same string, so both always describe the same numbers.
+                    string sendTo = this.txtSendTo.Text.Trim();
+                    string[] names = GetRecipientNames(sendTo);
+                    // The body is the trimmed content followed by the trimmed signature in 【】
+                    // brackets: content "Sale today" with signature "Shop" becomes "Sale
+                    // today【Shop】".
+                    int sendResult = CommonLogic.Instance.SendSmsMsg(sendTo, this.txtSendContent.Text.Trim() + "【" + this.txtSignature.Text.Trim() + "】", sendTime, names);
 
                     // Only 0 counts as success. Every other code keeps the user's input so the
                     // send can be retried. Codes -5 and -10 show the same text, and any code not
@@ -298,7 +208,7 @@
                     {
                         // 短信发送成功
                         MessageBox.Show("发送短信完毕", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Clears all inputs and the names array so the next send starts empty.
+                        // Clears all inputs and the recipient names so the next send starts empty.
                         this.ResetFormData();
                     }
                     else if (sendResult == -1)
@@ -385,31 +295,9 @@
         {
             try
             {
-                // Removes duplicates by exact string match and keeps the order of first
-                // appearance: "138,139,138" becomes "138,139". Empty entries are deduplicated as
-                // well, so ",,1" splits into "", "", "1" and is rewritten as ",1".
-                List<string> listNo = new List<string>();
-                string[] no = this.txtSendTo.Text.Split(',');
-                foreach (string m in no)
-                {
-                    if (!listNo.Contains(m))
-                    {
-                        listNo.Add(m);
-                    }
-                }
-                this.txtSendTo.Clear();
-                string phonenumber = string.Empty;
-                foreach (string m in listNo)
-                {
-                    phonenumber = phonenumber + m + ",";
-                }
-                // Split always returns at least one element, so the loop leaves a trailing comma
-                // that is cut off here. Text "a" becomes "a," and then "a" again.
-                if (!string.IsNullOrEmpty(phonenumber))
-                {
-                    phonenumber = phonenumber.Substring(0, phonenumber.Length - 1);
-                }
-                this.txtSendTo.Text = phonenumber;
+                // Typed and pasted numbers are deduplicated here. Numbers from the pickers go
+                // through the same method in AddRecipients.
+                this.txtSendTo.Text = RemoveDuplicateNumbers(this.txtSendTo.Text);
             
             }
             catch (Exception ex)
@@ -511,6 +399,92 @@
         }
 
         /// <summary>
+        /// 追加选择的号码,并记录号码对应的姓名
+        /// </summary>
+        private void AddRecipients(IEnumerable mobiles, string[] names)
+        {
+            List<string> validNumbers = new List<string>();
+            int index = 0;
+            foreach (object mobile in mobiles)
+            {
+                string number = mobile.ToString();
+                // Numbers that fail validation are dropped silently, together with their names.
+                // For example, with three numbers where only the middle one fails, the first and
+                // the third are added, each with its own name.
+                if (Utility.IsValidPhoneNumber(number))
+                {
+                    validNumbers.Add(number);
+                    // A dialog's numbers and names are matched by position. The most recent name
+                    // for a number wins, but a missing or blank name never replaces a known one.
+                    string name = index < names.Length ? names[index] : string.Empty;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        recipientNames[number.Trim()] = name;
+                    }
+                }
+                // Counts rejected numbers too, so that later numbers keep their own names.
+                index++;
+            }
+            if (validNumbers.Count > 0)
+            {
+                // A separator is added only when the box already has text, so "a" plus "b,c"
+                // gives "a,b,c".
+                string to = string.Join(",", validNumbers.ToArray());
+                if (!string.IsNullOrEmpty(txtSendTo.Text))
+                {
+                    to = txtSendTo.Text + "," + to;
+                }
+                txtSendTo.Text = RemoveDuplicateNumbers(to);
+            }
+        }
+
+        /// <summary>
+        /// 去除重复的号码
+        /// </summary>
+        private string RemoveDuplicateNumbers(string numbers)
+        {
+            // Removes duplicates by exact string match and keeps the order of first appearance:
+            // "138,139,138" becomes "138,139". Empty entries are deduplicated as well, so ",,1"
+            // splits into "", "", "1" and is rewritten as ",1".
+            List<string> listNo = new List<string>();
+            foreach (string m in numbers.Split(','))
+            {
+                if (!listNo.Contains(m))
+                {
+                    listNo.Add(m);
+                }
+            }
+            return string.Join(",", listNo.ToArray());
+        }
+
+        /// <summary>
+        /// 按号码顺序取得对应的姓名
+        /// </summary>
+        private string[] GetRecipientNames(string sendTo)
+        {
+            // The name at an index belongs to the comma-separated entry at the same index. Typed
+            // numbers and empty entries get an empty name, which keeps later names in place.
+            string[] numbers = sendTo.Split(',');
+            string[] names = new string[numbers.Length];
+            bool hasName = false;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string name;
+                if (recipientNames.TryGetValue(numbers[i].Trim(), out name))
+                {
+                    names[i] = name;
+                    hasName = true;
+                }
+                else
+                {
+                    names[i] = string.Empty;
+                }
+            }
+            // When no number has a name, an empty array is passed instead of a list of blanks.
+            return hasName ? names : new string[0];
+        }
+
+        /// <summary>
         /// 重置表单内容
         /// </summary>
         private void ResetFormData()
@@ -521,7 +495,7 @@
             this.txtSendTo.Clear();
             this.txtSendContent.Clear();
             this.txtSignature.Clear();
-            this.CustomerName = null;
+            this.recipientNames.Clear();
             this.chkTimeSend.Checked = false;
             this.dtpSendTime.Value = System.DateTime.Now;
         }
